The token admin screen has no search and no paging. The Index action already accepts a search text `q` and a `page` number, but it ignores both and always renders every stored token. Once a site holds more than a handful of tokens, the screen becomes a long unfiltered list, and links that pass `q` or `page` have no effect.

Index should keep only the tokens whose key or value contains the search text, ignoring case. It should show one page of them. The page should be clamped to the range that exists. The caller should also be able to choose a bounded page size. The view should be told the search text, the current page, the page size, the number of pages and the number of matches, so it can draw the pager.

Today Index takes `string q` and `int? page`, calls `DdsReaderFactory.Instance.GetAllItems<ReplacementTokenDdsModel>()` and hands the whole list to the Index view. Neither parameter is read. The signature shows that search and paging were intended but never built. Every request, whatever its query string, produces the same full list.

I want the filtering and paging to happen in the controller. The view should keep receiving an `IList<ReplacementTokenDdsModel>` as its model. The view almost certainly declares that model type. If I switched to a new view model, the view would have to change with the controller, and this file is the only thing I am changing. So the model stays a list, now holding just one page. The extra figures the pager needs go through ViewData: "Query", "Page", "PageSize", "TotalPages" and "TotalCount". A view that ignores them still works and simply shows the current page.

For matching I follow the convention Save already sets. Save compares keys with `StringComparison.InvariantCultureIgnoreCase`, so search uses the same comparison through `IndexOf(..., StringComparison.InvariantCultureIgnoreCase) >= 0`. A token matches when either its key or its value contains the trimmed search text. Searching values as well as keys matters on an admin screen, because people often remember the replacement text rather than the key. Keys are probably never null, since Save dereferences `x.Key` without a check. I still guard both fields in the contains helper, because a value stored by other means could be null, and one bad item should not break the whole screen.

The search text is trimmed before use. A null, empty or all-whitespace `q` means no filter. That way a search box submitted with stray spaces behaves like an empty one instead of matching nothing. ViewData["Query"] carries the trimmed text back, or an empty string when there is none, so the view can refill its search box.

Paging needs a size. The existing signature has no size parameter. I add an optional `int? pageSize` to the end of Index. It binds from the query string like the others, so old URLs with only `q` and `page` keep working. A missing or non-positive size falls back to a default of 20. Anything larger than 100 is lowered to 100, so nobody can ask the screen to render an unbounded page. Both numbers live as private constants at the top of the class, next to the logic that uses them.

The page number is clamped too. A missing page or one below 1 becomes 1, and a page beyond the last becomes the last. I prefer clamping to returning an empty page, because a user who deletes the last tokens on the final page and reloads should land on the new final page, not on a blank screen. The page count is the ceiling of matches divided by size, computed as `(count + pageSize - 1) / pageSize`. It never drops below 1, so an empty result still has one page and the clamp never yields page 0.

Order stays as the store returns it. Paging only needs a stable order between requests, and the store's own order has served the screen so far. Sorting by key would change what users see on the first page today, and nothing asks for that. The filter keeps the original order too, because `Where` preserves sequence and the page is taken with `Skip((currentPage - 1) * size).Take(size)`.

One behaviour change concerns a null result from `GetAllItems`. Save treats that result as possibly null, since it checks `storedTokens != null`. Index currently passes such a null straight to the view. Filtering and counting cannot work on null, so I treat it as an empty list. The view then receives an empty list with one page and a count of 0, instead of a null model. That is safer for any view that iterates its model, and it is the only case where the model the view receives changes in kind rather than in length.

I keep the helpers private and static so MVC does not treat them as actions. `MatchesQuery` and `ContainsIgnoringCase` do the matching, `ClampPageSize` and `ClampPage` bound the inputs, and `CountPages` does the ceiling division. They go at the end of the class, after DeleteAll, so the actions stay together at the top. Small pure functions like these are also the easiest pieces to test on their own.

Here are two examples, assuming 45 stored tokens. Under the present code, a request for /ReplacementTokens/Index?page=3 renders all 45. Under the new code it uses size 20 and 3 pages, and shows tokens 41 to 45 in store order with TotalCount 45. The same request with page=9 is clamped to page 3 and shows those same five, where a naive skip would have produced an empty list.

A search example: the stored keys are "Name", "UserName" and "Title", and Title's value is "Hello". Today q=" name " shows all three. Under the new code the text is trimmed to "name", and Name and UserName match through their keys while Title does not, so the view gets two tokens, page 1 of 1, TotalCount 2. With q="hello" only Title matches, through its value. With pageSize=0 the size becomes 20, and with pageSize=500 it becomes 100.

Save, Delete and DeleteAll stay as they are. They answer posted requests with JSON, and the screen probably reloads Index after them, which now keeps whatever `q` and `page` the view puts back on the URL. The comments need updating. The file header says Index "renders them in a fixed view", which would no longer describe what it does. The class summary should name the three query parameters Index reads, since users and links rely on those names.

Tests should pin down several things. An empty or whitespace `q` returns everything. Matching ignores case and covers both key and value. A null value does not throw. The page is clamped at both ends and the page size at both ends. An empty store gives one page and an empty list rather than a null model. Within a page, store order is preserved. A test with exactly 40 tokens and size 20 should confirm two pages, not three, which checks the ceiling arithmetic at an exact multiple.

@@ -1,7 +1,9 @@
 /*
- * Serves the admin screen for key and value tokens. Index reads every stored token and renders
- * them in a fixed view. Save, Delete and DeleteAll answer posted requests with a JSON object that
- * carries a success flag and, on failure, a message. The controller keeps no state of its own:
+ * Serves the admin screen for key and value tokens. Index reads every stored token, keeps those
+ * whose key or value contains the search text, ignoring case, and renders one page of them in a
+ * fixed view, with the search text and page figures in ViewData. Save, Delete and DeleteAll
+ * answer posted requests with a JSON object that carries a success flag and, on failure, a
+ * message. The controller keeps no state of its own:
  * every read and write goes through the shared DdsReaderFactory.Instance reader. Save checks that
  * key and value are present, checks the key against all stored tokens, then either updates the
  * item loaded by StoreId or creates a new one.
@@ -20,19 +22,52 @@
 {
     /// <summary>
     /// Only users whom the policy registered by AddReplacementTokens admits reach any action, and
-    /// each action answers at /ReplacementTokens/{action name}.
+    /// each action answers at /ReplacementTokens/{action name}. Index reads the search text as q,
+    /// the 1-based page as page and the page size as pageSize from the query string.
     /// </summary>
     [Authorize(Policy = Constants.AuthorizationPolicyName)]
     [Route("[controller]")]
     public class ReplacementTokensController : Controller
     {
-
-        [Route("[action]")]
-        public IActionResult Index(string q, int? page)
-        {
-            IList<ReplacementTokenDdsModel> tokens = DdsReaderFactory.Instance.GetAllItems<ReplacementTokenDdsModel>();
-
-            return View("/Ralmevan.ReplacementTokens.Views/Views/ReplacementTokens/Index.cshtml", tokens);
+        /// <summary>
+        /// Number of tokens shown on one page of the index when the request names no page size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size a request may ask for; larger values are lowered to this.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        [Route("[action]")]
+        public IActionResult Index(string q, int? page, int? pageSize)
+        {
+            // A missing result is shown as an empty screen rather than passed on as null.
+            IList<ReplacementTokenDdsModel> tokens = DdsReaderFactory.Instance.GetAllItems<ReplacementTokenDdsModel>()
+                ?? new List<ReplacementTokenDdsModel>();
+
+            // Blank search text means no filter; matching keeps the store's order.
+            string query = q?.Trim();
+            List<ReplacementTokenDdsModel> matches = string.IsNullOrEmpty(query)
+                ? tokens.ToList()
+                : tokens.Where(x => MatchesQuery(x, query)).ToList();
+
+            int size = ClampPageSize(pageSize);
+            int totalPages = CountPages(matches.Count, size);
+            int currentPage = ClampPage(page, totalPages);
+
+            IList<ReplacementTokenDdsModel> pageOfTokens = matches
+                .Skip((currentPage - 1) * size)
+                .Take(size)
+                .ToList();
+
+            ViewData["Query"] = query ?? string.Empty;
+            ViewData["Page"] = currentPage;
+            ViewData["PageSize"] = size;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = matches.Count;
+
+            return View("/Ralmevan.ReplacementTokens.Views/Views/ReplacementTokens/Index.cshtml", pageOfTokens);
         }
 
         [HttpPost]
@@ -133,5 +168,51 @@
                 return Json(new { success = false, message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// True when the key or the value of the token contains the query, ignoring case in the
+        /// same way Save compares keys.
+        /// </summary>
+        private static bool MatchesQuery(ReplacementTokenDdsModel token, string query)
+        {
+            return ContainsIgnoringCase(token.Key, query) || ContainsIgnoringCase(token.Value, query);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A missing or non-positive size falls back to the default; larger sizes are capped.
+        /// </summary>
+        private static int ClampPageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
+
+        /// <summary>
+        /// An empty result still has one page, so the view always has a page to show.
+        /// </summary>
+        private static int CountPages(int count, int pageSize)
+        {
+            return Math.Max(1, (count + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// A missing page or one below 1 becomes the first page; one past the end becomes the last.
+        /// </summary>
+        private static int ClampPage(int? page, int totalPages)
+        {
+            if (!page.HasValue || page.Value < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page.Value, totalPages);
+        }
     }
 }
